The running-average buffer cannot be reused. There is no way to start it over, for example after a sensor is recalibrated or a mode changes. A caller has to throw the instance away and build a new one of the same length. Callers also cannot tell how many values the current average is built from. That matters because an empty buffer gives NaN for doubles and throws for ints. I'd like a way to empty the buffer or refill it with one value, and a way to read how many samples it holds.

The base class keeps three pieces of state next to the values array. The first is `pos`, the next slot to overwrite. The second is `count`, the number of slots written so far, capped at the array length. The third is `sum`, the running total. `AddValue` updates `sum` through `SubtractAdd`, taking away whatever the slot held and adding the new value. Unfilled slots still hold default(T), so the subtraction is harmless before the buffer wraps. The second constructor fills the buffer by calling `AddValue` once per slot. All of this state can only be set up at construction time. Nothing public can put it back to its starting point.

That is the gap. A caller smoothing a signal that jumps for a known reason, such as a sensor being re-zeroed, wants the average to forget the old samples at once. It does not want to wait `length` more samples for them to roll out. Today the only route is a new instance. That works, but it forces every holder of the reference to be updated, and it repeats the length and initial value at each call site. There is a second, quieter reason for a reset. For doubles, `sum` is never recomputed from the array. Every subtract-and-add can leave a little rounding error behind, and on a long-running buffer that error piles up. Starting the sum from default(T) clears it.

I plan two overloads. `Reset()` clears the array with `Array.Clear` and sets `pos` and `count` to 0 and `sum` to default(T). That is exactly the state a freshly built buffer from the one-argument constructor is in. `Reset(T fillValue)` calls `Reset()` and then adds the fill value once per slot. That is what the two-argument constructor does today. I move the loop and its comment into the overload, and the constructor calls it after allocating the array. This keeps one copy of the filling logic, and a refilled buffer cannot drift from a freshly built one. The constructor already called the abstract `SubtractAdd` through `AddValue`, so going through `Reset` changes nothing about when subclass code runs.

I also considered adding a reset hook in each subclass. That is not needed. All the state lives in the base class, and default(T) is the right neutral sum for both double and int. So the subclasses stay as they are.

The read-only `Count` property rounds this out. After `Reset()` the buffer is empty. `DoubleRoundRobin.CalcAverage` then divides by zero and returns NaN, as its own comment says. `IntRoundRobin.CalcAverage` does integer `sum / count`, so it throws `DivideByZeroException`. A caller that resets needs a cheap way to know whether `Average` means anything yet, and `count` is already tracked. The property just exposes it. The name differs in case from the protected field, so the subclasses that read `count` are unaffected.

Here are two examples. Take a `DoubleRoundRobin(3)` given 3, 6 and 9. `sum` is 18, `count` is 3 and `Average` is 6. Today, adding 12 gives sum 18 − 3 + 12 = 27, still over 3, so 9. With the new lines, calling `Reset()` first leaves `Count` at 0 and `Average` as NaN, and then adding 12 gives an average of 12. Now take an `IntRoundRobin(2, 4)`. It holds sum 8 and count 2. After `Reset(10)` it holds sum 20 and count 2, so `Average` is 10, the same as a new `IntRoundRobin(2, 10)`. The existing usage still behaves as before. `IntRoundRobin(2, 4)` followed by `AddValue(8)` gives sum 8 − 4 + 8 = 12 over 2, so 6, because construction still fills through `AddValue`.

Edge cases: `Reset(fillValue)` on a buffer that has wrapped works because `Reset()` first zeroes every slot and sets `pos` to 0. The fill then subtracts only defaults. A zero-length buffer is as broken after a reset as it was after construction: `AddValue` would index an empty array. I leave that alone, since construction has the same behaviour. The header comment gains a sentence on resetting and on `Count`.

A test should pin down four things. After filling and wrapping a `DoubleRoundRobin`, `Reset()` must give `Count` of 0 and a NaN `Average`, and the next `AddValue` alone must decide the average. `Reset(x)` must give `Count` equal to the length and `Average` equal to x for both subclasses. After `Reset(x)`, further `AddValue` calls must subtract the refilled values, not the old ones. Finally, `Count` must grow one per value until it reaches the length and then stay there.

@@ -2,6 +2,8 @@
  * Keeps a running average over the most recent values in a fixed-size ring buffer. AddValue
  * overwrites the oldest slot and updates a running sum through SubtractAdd, which the double and
  * int subclasses supply. Average divides that sum by the number of slots filled so far.
+ * Reset empties the buffer, or refills every slot with one value, so an accumulator can be
+ * reused; Count tells how many values the average currently covers.
  */
 using System;
 
@@ -17,12 +19,7 @@
         public RoundRobin(int length, T initVal)
         {
             values = new T[length];
-            for (int i = 0; i < values.Length; i++)
-            {
-                // Filling through AddValue keeps sum and count consistent, e.g. length 4 with
-                // value 5 gives sum 20 and count 4.
-                AddValue(initVal);
-            }
+            Reset(initVal);
         }
 
         public void AddValue(T value)
@@ -38,6 +35,34 @@
             count = Math.Min(values.Length, count + 1);
         }
 
+        /// <summary>
+        /// Empties the buffer so the average starts over from the next value added. Average is
+        /// undefined until then, as it is for a freshly constructed buffer.
+        /// </summary>
+        public void Reset()
+        {
+            Array.Clear(values, 0, values.Length);
+            pos = 0;
+            count = 0;
+            // Starting the sum afresh also drops any rounding error the running sum has picked up.
+            sum = default(T);
+        }
+
+        /// <summary>
+        /// Empties the buffer and fills every slot with fillValue, as the constructor taking an
+        /// initial value does.
+        /// </summary>
+        public void Reset(T fillValue)
+        {
+            Reset();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Filling through AddValue keeps sum and count consistent, e.g. length 4 with
+                // value 5 gives sum 20 and count 4.
+                AddValue(fillValue);
+            }
+        }
+
         protected abstract T SubtractAdd(T accum, T subtract, T add);
         protected abstract T CalcAverage();
 
@@ -48,6 +73,17 @@
         /// </summary>
         int pos = 0;
         protected T sum = default(T);
+
+        /// <summary>
+        /// Number of slots filled so far; the average is taken over this many values.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return count;
+            }
+        }
 
         public T Average
         {
